Opening the round-limits step of tournament creation permanently changes the tournament settings it is given. The step does not offer the round duration with value "7200", and today it gets rid of that entry by deleting it from the settings' own list. Anything that reads the round durations afterwards finds one choice fewer than before the step was opened, so the result depends on which screen came first. The step should still leave "7200" out and show the same four durations on the same toggles, but the settings must come out with every round duration they went in with.

The limits step has four round-duration toggles, and it binds them by position: the first option goes to 24 hours, then 48 hours, 72 hours and 7 days. The settings can also carry an option with value "7200" that has no toggle here, so InitRoundDuration calls FilterNonMobileRoundDurationOption before SetToggles. That ordering is right and has to stay, because an extra entry in the list would shift which option lands on which toggle.

The trouble is how the filter does its work. It finds the first option whose value is "7200" and calls Remove on RoundDurationOptions. That property does not give the panel a list of its own; as its summary says, it hands back the list object held by settingsData. The removal therefore outlives the panel, and every other reader of those settings loses the entry too. The header comment even describes this as a known effect. A panel that only needs to decide what it displays should not be changing the data it was handed.

Take a settings list with the values "7200", "86400", "172800", "259200" and "604800". Today the filter removes "7200", the toggles receive the remaining four in order, and the settings are left with four entries. A reader that looks at index 0 gets "7200" before the step is opened and "86400" after it. With the filtering done into a separate list, the toggles receive exactly the same four options, while the settings still hold all five and index 0 is "7200" both before and after.

The smallest sound fix is to have FilterNonMobileRoundDurationOption return a new list and let SetToggles read from that. FindAll does precisely this: it builds a fresh list of the entries that satisfy the predicate, in their existing order, and leaves the source alone. Order matters here because the binding is positional. The new list holds the same option objects and not copies of them, so each toggle's option is still the very instance that the settings hold, and any code that reads a toggle's option gets what it gets today.

I considered putting the filter inside the RoundDurationOptions property. SetToggles indexes the list four times, so each access would build another list, and a property that looks like a plain view of the settings would quietly be something else. I also considered removing the entry and putting it back later, but that leaves the settings wrong while the panel is open and needs a reliable moment to restore them. Keeping the filtered list in a field is possible, yet nothing beyond the binding step needs it, so passing it as a parameter keeps its lifetime obvious and makes SetToggles state what it depends on.

There is one small difference in the filter itself. The present code drops at most the first "7200" per call, whereas the new predicate drops every one. With a normal list the two agree. If the value appeared twice, the present code would bind the second "7200" to the 24-hour toggle on the first Init and then delete it on the next, so the same settings would give two different panels. Leaving out all of them matches the intent that this duration is not offered here, and it makes every Init over the same settings give the same result.

The length requirement does not move. SetToggles still needs four entries after filtering, and a shorter list still throws ArgumentOutOfRangeException at the index that is missing. For instance, "7200" plus three other durations leaves three entries under both versions, and index 3 fails in both. I am keeping that behaviour, since inventing a fallback for incomplete settings is a separate question. A list that has no "7200" at all also binds as it does now.

On the caller side, tournament creation creates this panel and works with its four duration toggles directly, so the public surface it relies on is unaffected; both methods whose signatures change are private. What still has to be checked is whether some other reader of the round durations has come to depend on the entry being gone once this step has run. Such a reader would probably be doing so by accident, and it would already misbehave whenever it ran first, but it is worth a search before merging.

Several comments describe the old effect and would become false. The header says the list is edited in place, the property summary warns about the Remove, and the filter's own comment explains why a repeat Init finds nothing to delete. Each should describe the new arrangement. The property summary should still say that the list is shared, because that is the fact the next person needs in order not to repeat the mistake.

A test should run Init with the five values above and assert two things: the toggles hold "86400", "172800", "259200" and "604800" in that order, and the settings list still has its five entries in their original order. Running Init a second time over the same settings and asserting the same outcome pins down that opening the step leaves no trace. A further case without "7200" would guard against the filter dropping something it should keep.

@@ -3,9 +3,9 @@
  * passed to Init, and restores the current round's saved choices on its toggles. Init must run
  * first, because it stores the data that every option-list property reads. It then binds the
  * play-type, round-duration and shot-clock options to their toggles, by value or by list position,
- * and switches on the toggles for saved selections. The round-duration list is edited in place, so
- * later readers of settingsData see it without the filtered entry. Skill challenges get every
- * shot-clock toggle disabled and no shot-clock highlight.
+ * and switches on the toggles for saved selections. The round-duration options are filtered into a
+ * separate list before they are bound, so settingsData keeps every entry for its other readers.
+ * Skill challenges get every shot-clock toggle disabled and no shot-clock highlight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
   private CountryClubCreateTournamentData tournamentData;
 
   /// <summary>
-  /// Hands back settingsData's own list object, so the Remove in FilterNonMobileRoundDurationOption
-  /// changes it for every other reader of the settings.
+  /// Hands back settingsData's own list object, which other readers of the settings share, so it
+  /// must only be read here. FilterNonMobileRoundDurationOption builds the list that the toggles
+  /// are bound from.
   /// </summary>
   private List<CountryClubCourseSettings.LevelOption> RoundDurationOptions
   {
@@ -163,32 +164,31 @@
 
   private void InitRoundDuration()
   {
-    // Filtering must come before SetToggles, which picks options by index; the removed entry would
-    // otherwise shift which option lands on which toggle.
-    this.FilterNonMobileRoundDurationOption();
-    this.SetToggles();
+    // SetToggles picks options by index, so it must be given the filtered list; an entry that has
+    // no toggle here would otherwise shift which option lands on which toggle.
+    List<CountryClubCourseSettings.LevelOption> mobileOptions = this.FilterNonMobileRoundDurationOption();
+    this.SetToggles(mobileOptions);
     this.SetRoundDurationHighlight();
   }
 
-  private void FilterNonMobileRoundDurationOption()
-  {
-    // Removes at most the first option whose value is "7200"; on a repeat Init it is already gone,
-    // Find returns null and the list is left alone.
-    CountryClubCourseSettings.LevelOption levelOption = this.RoundDurationOptions.Find(rd => rd.value == "7200");
-    if (levelOption == null)
-      return;
-    this.RoundDurationOptions.Remove(levelOption);
-  }
-
-  private void SetToggles()
-  {
-    // Positional binding: after filtering, indexes 0 to 3 go to the 24-hour, 48-hour, 72-hour and
-    // 7-day toggles, so the list must hold at least four entries in that order, or the indexing
+  /// <summary>
+  /// Returns a new list without the options whose value is "7200". The order and the option objects
+  /// are those of the settings list, which is left as it is, so a repeat Init gives the same result.
+  /// </summary>
+  private List<CountryClubCourseSettings.LevelOption> FilterNonMobileRoundDurationOption()
+  {
+    return this.RoundDurationOptions.FindAll(rd => rd.value != "7200");
+  }
+
+  private void SetToggles(List<CountryClubCourseSettings.LevelOption> mobileOptions)
+  {
+    // Positional binding: indexes 0 to 3 of the filtered list go to the 24-hour, 48-hour, 72-hour
+    // and 7-day toggles, so it must hold at least four entries in that order, or the indexing
     // throws ArgumentOutOfRangeException.
-    this.roundDuration24HoursToggle.option = this.RoundDurationOptions[0];
-    this.roundDuration48HoursToggle.option = this.RoundDurationOptions[1];
-    this.roundDuration72HoursToggle.option = this.RoundDurationOptions[2];
-    this.roundDuration7DaysToggle.option = this.RoundDurationOptions[3];
+    this.roundDuration24HoursToggle.option = mobileOptions[0];
+    this.roundDuration48HoursToggle.option = mobileOptions[1];
+    this.roundDuration72HoursToggle.option = mobileOptions[2];
+    this.roundDuration7DaysToggle.option = mobileOptions[3];
     // Each label comes from the option's value parsed as an integer, so a value that is not a
     // plain integer string throws FormatException here.
     this.SetDynamicLabel(this.roundDuration24HoursToggle.dynamicToggle, int.Parse(this.roundDuration24HoursToggle.option.value));
